The selection dialog tests pick tree nodes by position (first variable, first and second value), so they depend on the order in which the dialog fills the tree and on how a HashSet enumerates. They should pick nodes by their labels, so they check the intended variables and values.

Two variable dialog tests reach into the TreeView by index. The grouping test checks tree.Nodes[0] and then Nodes[0] and Nodes[1] under it, assuming these are x, a and b. The value sets are HashSet<string>, whose enumeration order is not a documented guarantee. The dialog probably builds the child nodes from that enumeration, so "the first child" is only a only by luck. The second test checks tree.Nodes[0] before ticking checkBoxAllVariables, and unticks tree.Nodes[0] afterwards. Showing all variables probably repopulates the tree, and nothing in the test fixes where x ends up. If y were listed first, the test would toggle y while the comments and assertions talk about x.

The test should ask for the node it means. A small private helper that walks a TreeNodeCollection and returns the node whose Text matches does that. If no node matches, it fails with a message naming the missing label. This keeps the tests readable. I could instead assert the labels at each index before using them. That would only turn a silent mix-up into a failure on an ordering the dialog is free to choose, and it would still not test what the comments describe.

In the grouping test, x is looked up once and its children a and b are found under it. In the all-variables test, x is looked up again after the checkbox flips, because the earlier node object may no longer be the one in the tree. The expected strings, "list(c(\"x\", \"a\", \"b\"))", "list(\"x\")" and "", stay exactly as they are. No check is loosened. The helper relies on node labels being the variable and value names, which is probably how the dialog labels them and still has to be checked against the dialog.

Example: if the set {"a", "b"} enumerated as b then a, the present lines would tick b and then a, which happens to be harmless. If the dialog instead put y first after showing all variables, the present second test would uncheck y, and "list(\"x\")" would hold only because the earlier tick on x survived. With lookup by label, x itself is the node that gets unticked, so the final empty-string assertion really shows that removing the check on x clears the selection.

@@ -41,9 +41,10 @@
             // The value sets line up with the names by index, so a and b belong to x.
             SelectVariableDialog dialog = new SelectVariableDialog(names, values, new List<string>(), true, false);
             TreeView tree = (TreeView)dialog.Controls.Find("treeView1", true)[0];
-            tree.Nodes[0].Checked = true;
-            tree.Nodes[0].Nodes[0].Checked = true;
-            tree.Nodes[0].Nodes[1].Checked = true;
+            TreeNode x = FindNode(tree.Nodes, "x");
+            x.Checked = true;
+            FindNode(x.Nodes, "a").Checked = true;
+            FindNode(x.Nodes, "b").Checked = true;
             // A checked variable with checked values becomes one vector of its name followed by
             // those values.
             Assert.Equal("list(c(\"x\", \"a\", \"b\"))", dialog.GetSelection());
@@ -56,13 +57,28 @@
             List<HashSet<string>> values = new List<HashSet<string>> { new HashSet<string> { "a" }, new HashSet<string> { "d" } };
             SelectVariableDialog dialog = new SelectVariableDialog(names, values, new List<string> { "x" }, true, false);
             TreeView tree = (TreeView)dialog.Controls.Find("treeView1", true)[0];
-            tree.Nodes[0].Checked = true;
+            FindNode(tree.Nodes, "x").Checked = true;
             ((CheckBox)dialog.Controls.Find("checkBoxAllVariables", true)[0]).Checked = true;
             // Showing all variables keeps the earlier check on x.
             Assert.Equal("list(\"x\")", dialog.GetSelection());
-            tree.Nodes[0].Checked = false;
+            // Look x up again, since showing all variables may rebuild the tree or reorder it.
+            FindNode(tree.Nodes, "x").Checked = false;
             // With nothing checked, the selection is the empty string.
             Assert.Equal("", dialog.GetSelection());
         }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            // Finds a node by its label so the tests do not rely on the order of the tree.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                {
+                    return node;
+                }
+            }
+            Assert.True(false, "No node labelled " + text);
+            return null;
+        }
     }
 }
